A physical-count session shows only line-level quantity differences. Nothing tells the user how far the count has progressed or what the discrepancies are worth. To get a count of lines still uncounted, or the money value of the missing and surplus stock, every screen has to loop over the lines and multiply by the unit cost itself. The session and its lines should report these figures directly: counted, pending and differing lines, each line's difference in value, and the session's missing, surplus and net value. This matters before a session is closed and the stock is adjusted.

Today a count line carries ExistenciaInicial, an optional ConteoFisico and CostoUnitario. Its only derived member is Diferencia, computed as (ConteoFisico ?? ExistenciaInicial) - ExistenciaInicial. An uncounted line therefore reports zero, not the negative of its initial stock. The session type, CorteInventarioDto, is purely stored data: an id, the warehouse, a state string, the start and close times, a note and the list of Lineas. It has nothing that describes the lines as a whole.

That leaves two gaps. CostoUnitario sits on each line but nothing uses it, so the money impact of a discrepancy is always left to the caller. The session also cannot say how many of its lines still lack a count, which is the first thing someone running a count wants to know before closing it. The closing logic already walks the lines with a Diferencia != 0 filter, and a screen that captures counts per line would have to repeat similar loops to show progress or a valuation.

The figures belong where the data already lives. On the line I add a Contado flag that is simply ConteoFisico.HasValue, and a ValorDiferencia equal to Diferencia times CostoUnitario. On the session I add counts of counted, pending and differing lines, plus three money totals: missing stock as a positive amount, surplus stock, and the net of the two. All of these are get-only computed properties, like Diferencia, so nothing new is stored and no setter exists that could fall out of sync with the lines.

I considered a single net value on the session and dropped the idea. A net figure hides offsetting errors: one product short by 100 and another over by 100 nets to zero, yet both are real problems. Splitting missing and surplus value keeps that visible, and the net total is still there for anyone who wants it. I also considered a separate summary object or helper method. A computed property matches how Diferencia is already exposed, and callers reach it the same way.

The split follows the sign of Diferencia, not the sign of the value. A negative quantity difference is missing stock even if the cost happens to be zero, and then it simply contributes nothing. Missing value is the negated sum of ValorDiferencia over lines whose Diferencia is below zero. Surplus is the sum over lines where it is above zero. The net is the plain sum over all lines. Because Diferencia is zero for uncounted lines, they add nothing to any of the value totals, and LineasConDiferencia does not count them either. It uses the same Diferencia != 0 test as the closing step, so it matches exactly the lines that will produce a stock movement.

An example line with initial stock 10, a count of 7 and unit cost 12.50 gives Diferencia -3 today and tomorrow, and the new ValorDiferencia is -37.50. A second line with initial 4, a count of 6 and cost 5 gives +2 and +10. A third line with initial 8, no count and cost 3 gives 0 and 0. A session holding these three lines today reports nothing beyond its list. With the new members it reports 2 counted, 1 pending, 2 with a difference, 37.50 missing, 10 surplus and a net of -27.50.

Edge cases: an empty session gives zero for every count and total, since Count and Sum over an empty list return zero. No rounding is applied, so the value keeps whatever decimal precision the quantity and cost carry, and a caller formats it for display. A Lineas list set to null would throw on access, as any existing code that iterates Lineas already would. I add no guard for that. The LINQ calls rely on System.Linq, which the file's implicit usings already provide, the same way Guid is used without an explicit import.

What else changes is small. The file's header comment says the count-line difference is the only logic, and that is no longer true, so I rewrite it to describe the line valuation and the session totals. I also note on CostoUnitario that it is what prices the difference. Every existing member keeps its name, type, default and behaviour, so the closing loop and the per-line capture code keep compiling and behaving as they do. If these DTOs pass through a JSON serializer, the new read-only members probably appear in the output next to Diferencia. On input they are ignored because they have no setter, so payloads sent today still deserialize to the same values.

A test should pin down the three-line example above: each per-line ValorDiferencia and each session total, including that the uncounted line counts as pending but adds nothing to value or to LineasConDiferencia. It should also cover a line with a negative difference and zero cost, which must be counted as differing while adding zero to the missing value. An empty session should report zeros throughout. A session where offsetting lines net to zero must still show equal, non-zero missing and surplus figures.

@@ -1,8 +1,10 @@
 /*
  * Describes inventory: warehouses and their locations, the inventory settings, per-product stock
  * rows, and physical-count sessions with their lines. Most members are plain stored values. The
- * only logic is the count-line difference, which treats an uncounted line as matching the system
- * quantity.
+ * logic is limited to count lines and their session: a line's difference treats an uncounted line
+ * as matching the system quantity, the line values that difference at its unit cost, and the
+ * session sums its lines into counted and pending totals and the value of missing and surplus
+ * stock.
  */
 namespace SelneVik.Shared.Dto;
 
@@ -66,6 +68,30 @@
     public DateTime? CerradoEn { get; set; }
     public string? Nota { get; set; }
     public List<CorteInventarioLineaDto> Lineas { get; set; } = [];
+    /// <summary>
+    /// Number of lines that already have a physical count captured.
+    /// </summary>
+    public int LineasContadas => Lineas.Count(l => l.Contado);
+    /// <summary>
+    /// Number of lines still waiting for a physical count.
+    /// </summary>
+    public int LineasPendientes => Lineas.Count(l => !l.Contado);
+    /// <summary>
+    /// Number of lines whose difference is not zero; uncounted lines never count here.
+    /// </summary>
+    public int LineasConDiferencia => Lineas.Count(l => l.Diferencia != 0);
+    /// <summary>
+    /// Value of the stock found missing, given as a positive amount.
+    /// </summary>
+    public decimal ValorFaltante => -Lineas.Where(l => l.Diferencia < 0).Sum(l => l.ValorDiferencia);
+    /// <summary>
+    /// Value of the surplus stock found.
+    /// </summary>
+    public decimal ValorSobrante => Lineas.Where(l => l.Diferencia > 0).Sum(l => l.ValorDiferencia);
+    /// <summary>
+    /// Net value of all differences: surplus minus missing stock.
+    /// </summary>
+    public decimal ValorDiferencia => Lineas.Sum(l => l.ValorDiferencia);
 }
 
 public sealed class CorteInventarioLineaDto
@@ -79,10 +105,22 @@
     public string UnidadMedida { get; set; } = "Sin unidad";
     public decimal ExistenciaInicial { get; set; }
     public decimal? ConteoFisico { get; set; }
+    /// <summary>
+    /// True once a physical count has been captured for the line.
+    /// </summary>
+    public bool Contado => ConteoFisico.HasValue;
+    /// <summary>
+    /// Unit cost used to value the line's difference.
+    /// </summary>
     public decimal CostoUnitario { get; set; }
     /// <summary>
     /// When ConteoFisico is null, the difference is 0 rather than the negative initial stock. For
     /// example, an initial 10 with a count of 7 gives -3, and an initial 10 with no count gives 0.
     /// </summary>
     public decimal Diferencia => (ConteoFisico ?? ExistenciaInicial) - ExistenciaInicial;
+    /// <summary>
+    /// The difference valued at CostoUnitario, without rounding. For example, a difference of -3
+    /// at a cost of 12.50 gives -37.50; an uncounted line gives 0.
+    /// </summary>
+    public decimal ValorDiferencia => Diferencia * CostoUnitario;
 }
